The settings rows can only be set up, never put back. A settings screen that wants a "restore defaults" button has to call Init on every row again, with the same keys, option lists and callbacks, just to undo the player's changes. It also cannot tell whether a row still holds its starting value. Re-running Init is also uneven. The dropdown sets its value silently. The slider and toggle assign theirs while the listeners from the previous Init are still attached, so an old callback can fire. Each row should be able to return to its starting value and report whether it is there, with all three controls behaving the same way.

Today each of the three row types takes a title key, a callback and a starting value in Init. It wires the control to the callback and then calls the callback once with the starting value, so the caller applies it through the same path as a later user change. Once Init returns, the row keeps nothing except the title key and, for the dropdown, the option list and the realOptions flag. The callback and the starting value exist only as parameters and inside the lambda handed to the control. Nothing else can reach them again.

That is the gap. A settings screen usually offers a way back to the defaults. As the code stands, the caller must rebuild every row to get there. For the resolution dropdown it would have to rebuild the option list. For a toggle such as the FPS one it would have to pass the same callback again. The caller has to remember all of this, although each row already knew it at the moment Init ran. It also has no cheap way to ask whether a row has been moved away from its default, which a screen would want in order to enable or disable such a button.

The second problem shows up as soon as Init is used as a reset. The dropdown does things in a careful order. It clears the runtime listeners, adds the new forwarding listener, refreshes the options, sets the value with SetValueWithoutNotify and then calls the callback directly. The slider and toggle do it the other way round. They assign slider.value or toggle.isOn while the previous listener is still attached, and only then call RemoveAllListeners and AddListener. The comment above the slider assignment admits this. If a row is set up twice, the first callback can receive the new default.

Take a slider set up with callback A and default 0.5. The player drags it to 0.8, so A(0.8) runs. Now Init is called again with callback B and default 0.3. The assignment of 0.3 changes the value, so A(0.3) fires through the old listener. After the swap, B(0.3) is called directly. The toggle behaves the same way whenever the new default differs from the current state.

My plan is to give the base class two abstract members. ResetToDefault returns the control to the value Init received and reports it through the callback. IsAtDefault says whether the control currently shows that value. Each subclass stores the callback and the default in private fields during Init. It also gets one private ApplyValue method that sets the value without notifying and then calls the stored callback once. Init ends by calling ApplyValue with its starting value, and ResetToDefault calls it with the stored default. Reset and first-time setup therefore go through exactly one path, and that path is the one the dropdown already uses.

I prefer this to two alternatives the code suggests. One is a reset that simply calls Init again. That would make the row keep the option list and realOptions anyway. It would also rebuild the listeners and re-translate the title for no reason, and on the slider and toggle it would still fire the stale listener. The other is a reset that sets slider.value or toggle.isOn and lets the control's own event deliver the callback. That event only fires when the value actually changes. A reset on a row already at its default would then skip the callback, while Init always calls it. Calling the callback directly after a silent set keeps the rule the file's header states: the caller sees the starting value once, whether or not it changed.

Moving the slider and toggle to SetValueWithoutNotify and SetIsOnWithoutNotify also removes the ordering hazard. Clearing and re-adding the listener can come first, as in the dropdown, because the assignment no longer notifies anyone. The old comment about listeners from an earlier Init no longer applies and goes away. The header comment changes to say the starting value is set without notifying, and to mention the two new members.

In the slider example, the second Init now calls B(0.3) once and A is never called. After the player drags to 0.8, IsAtDefault is false. ResetToDefault moves the handle to 0.3 and calls B(0.3), and IsAtDefault is then true. For a toggle set up with default true and later unchecked by the player, ResetToDefault checks it again and calls the callback with true once. Calling ResetToDefault twice in a row calls the callback twice with the same value. That matches what calling Init twice does for the callback.

One difference a caller could notice: a silent set also skips persistent listeners configured on the Slider or Toggle in the inspector. RemoveAllListeners never touched those, and today the assignment in Init would invoke them. The dropdown already skips them. Probably no row prefab relies on inspector listeners, since everything goes through the callback, but that should be checked on the row prefabs. Apart from that, the first Init on a fresh row produces the same single callback with the same value as before.

IsAtDefault compares what the control shows, not what the callback last received. For the dropdown it is dropdown.value against the stored index. For the toggle it is isOn against the stored flag. For the slider I use Mathf.Approximately, because the slider may snap or store a slightly different float than the one given. A slider with a range that clamps the default, or a dropdown default beyond the option count, will report false there. The callback still gets the unclamped value, as it does today. I leave that alone, because changing what the callback receives would be a separate decision.

The stored defaults start at the same values as the Init parameters: 0 for the dropdown, 1f for the slider, true for the toggle. The callback fields start null, and ApplyValue uses the null-conditional call like the rest of the file. A reset on a row that was never initialised therefore only moves the control and calls nothing, which seems the least surprising result.

For the dropdown, ApplyValue sits after OnLanguageChange in Init exactly where the old value assignment was, so the options are in place before the index is set. ResetToDefault does not touch the options at all, so a translated list stays translated. The forwarding listeners keep capturing the Init parameter as they do now. Only the direct calls use the stored field, and both refer to the same delegate.

A test should pin down several things. On the slider and toggle, a second Init must not call the first callback. Init and ResetToDefault must each call the callback exactly once, even when the value is unchanged. After ResetToDefault the control must show the stored default and IsAtDefault must be true. IsAtDefault must turn false after a user-style change through the control's value. The dropdown case should also check that a reset after a language change keeps the translated options.

Nothing else in the file needs to move. The base class keeps its Awake and OnDestroy subscription handling and its title refresh. The public fields dropdown, slider, toggle and titleText stay as they are, and so do the Init signatures. Code that reads fullScreenToggle.toggle.isOn keeps working, and it now sees the default immediately after a reset as well.

@@ -1,10 +1,12 @@
 /*
  * Binds setting rows to game settings: a base component shows a localized title and re-reads it on
  * LeanLocalization's OnLocalizationChanged, and three subclasses tie a dropdown, slider or toggle
- * to a caller's callback. Each Init stores the title key, refreshes the text, swaps the control's
- * runtime listeners for one that forwards to the callback, sets the starting value and then calls
- * the callback once with it. The caller therefore applies the starting value through the same path
- * as later user changes.
+ * to a caller's callback. Each Init stores the title key, the callback and the starting value,
+ * refreshes the text, swaps the control's runtime listeners for one that forwards to the callback,
+ * sets the starting value without notifying the control's listeners and then calls the callback
+ * once with it. The caller therefore applies the starting value through the same path as later
+ * user changes. ResetToDefault goes back to that starting value through the same path, and
+ * IsAtDefault tells whether the control currently shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         {
             titleText.text = LeanLocalization.GetTranslationText(titleKey);
         }
+
+        /// <summary>
+        /// True while the control shows the starting value that was passed to Init.
+        /// </summary>
+        public abstract bool IsAtDefault { get; }
+
+        /// <summary>
+        /// Puts the control back to the starting value passed to Init and calls the callback
+        /// once with it, exactly as Init does.
+        /// </summary>
+        public abstract void ResetToDefault();
     }
 
 
@@ -49,6 +62,10 @@
         /// </summary>
         private bool realOptions;
         private List<TMP_Dropdown.OptionData> originalData;
+        private Action<int> onValueChangedCallback;
+        private int defaultValue;
+
+        public override bool IsAtDefault => dropdown.value == defaultValue;
 
         public override void OnLanguageChange()
         {
@@ -61,6 +78,8 @@
             this.titleKey = titleKey;
             this.originalData = options;
             this.realOptions = realOptions;
+            this.onValueChangedCallback = onValueChanged;
+            this.defaultValue = defaultValue;
 
             // Clearing first means a second Init leaves one forwarding listener instead of
             // stacking a new one on top of the old.
@@ -69,10 +88,20 @@
 
             OnLanguageChange();
 
-            dropdown.SetValueWithoutNotify(defaultValue);
+            ApplyValue(defaultValue);
+        }
+
+        public override void ResetToDefault()
+        {
+            ApplyValue(defaultValue);
+        }
+
+        private void ApplyValue(int value)
+        {
+            dropdown.SetValueWithoutNotify(value);
             // The value is set without notifying and the callback is invoked once here, whether
             // or not the value changed.
-            onValueChanged?.Invoke(defaultValue);
+            onValueChangedCallback?.Invoke(value);
         }
 
         private void UpdateDropdownOptions()
@@ -100,18 +129,34 @@
     {
         public Slider slider;
 
+        private Action<float> onValueChangedCallback;
+        private float defaultValue = 1f;
+
+        public override bool IsAtDefault => Mathf.Approximately(slider.value, defaultValue);
+
         public void Init(string titleKey, Action<float> onValueChanged, float defaultValue = 1f)
         {
             this.titleKey = titleKey;
+            this.onValueChangedCallback = onValueChanged;
+            this.defaultValue = defaultValue;
             OnLanguageChange();
 
-            // The value is assigned while listeners from any earlier Init are still attached; the
-            // new callback is added afterwards and gets defaultValue only through the direct call
-            // below.
-            slider.value = defaultValue;
             slider.onValueChanged.RemoveAllListeners();
             slider.onValueChanged.AddListener(v => onValueChanged?.Invoke(v));
-            onValueChanged?.Invoke(defaultValue);
+            ApplyValue(defaultValue);
+        }
+
+        public override void ResetToDefault()
+        {
+            ApplyValue(defaultValue);
+        }
+
+        private void ApplyValue(float value)
+        {
+            // Set silently so no listener from an earlier Init sees the value; the callback is
+            // invoked once here, whether or not the value changed.
+            slider.SetValueWithoutNotify(value);
+            onValueChangedCallback?.Invoke(value);
         }
     }
 
@@ -119,15 +164,34 @@
     {
         public Toggle toggle;
 
+        private Action<bool> onValueChangedCallback;
+        private bool defaultValue = true;
+
+        public override bool IsAtDefault => toggle.isOn == defaultValue;
+
         public void Init(string titleKey, Action<bool> onValueChanged, bool defaultValue = true)
         {
             this.titleKey = titleKey;
+            this.onValueChangedCallback = onValueChanged;
+            this.defaultValue = defaultValue;
             OnLanguageChange();
 
-            toggle.isOn = defaultValue;
             toggle.onValueChanged.RemoveAllListeners();
             toggle.onValueChanged.AddListener(v => onValueChanged?.Invoke(v));
-            onValueChanged?.Invoke(defaultValue);
+            ApplyValue(defaultValue);
+        }
+
+        public override void ResetToDefault()
+        {
+            ApplyValue(defaultValue);
+        }
+
+        private void ApplyValue(bool value)
+        {
+            // Set silently so no listener from an earlier Init sees the value; the callback is
+            // invoked once here, whether or not the value changed.
+            toggle.SetIsOnWithoutNotify(value);
+            onValueChangedCallback?.Invoke(value);
         }
     }
 }
